The new ACCBT01.dc_MGPolicyId column gets a foreign key to ACCMG01 but no index. Finding the rows that use a given policy, and checking references when a policy row is deleted, therefore means scanning ACCBT01. The migration should index that column and remove the index cleanly on rollback.

Up adds dc_MGPolicyId to ACCBT01 as a nullable smallint, then calls AddForeignKey with the constraint FK_ACCBT01_ACCMG01_dc_MGPolicyId pointing at ACCMG01. SQL Server does not create an index for a foreign key on its own, and this migration creates no index on dc_MGPolicyId. It does create IX_ACCUAR01_BIN and IX_ACCUAR01_InstitutionCode on ACCUAR01, but nothing on ACCBT01.

Take a delete of the ACCMG01 row with dc_MGPolicyId 5. SQL Server has to confirm that no ACCBT01 row still references 5, and today it can only do that by scanning the whole table. A query that lists the rows for policy 5 has the same problem. With an index, both become a seek on IX_ACCBT01_dc_MGPolicyId. Rows with a null policy also go into the index, but they cost nothing beyond storage. I use a plain non-unique index because many ACCBT01 rows can share one policy. I leave out a filter on non-null values so the index stays the same shape as the other single-column indexes here, and so it matches the name and form the EF convention uses for a foreign-key index. That keeps it in step with what the model probably expects. The model snapshot and designer file probably need to describe the same index, and that still has to be checked so the next scaffolded migration does not drop it.

In Up, the index is created just before AddForeignKey, next to the other CreateIndex calls. In Down, SQL Server refuses to drop a column that an index still covers, so IX_ACCBT01_dc_MGPolicyId has to be dropped before the DropColumn for dc_MGPolicyId. I put it right after DropForeignKey. The existing comment about the three ACCUAR01 indexes is not touched, because the new index sits on a different table and gets its own comment.

A test should apply Up on a database that already has ACCBT01 rows and confirm that IX_ACCBT01_dc_MGPolicyId exists on dc_MGPolicyId. It should then run Down and confirm that both the index and the column are gone without errors.

@@ -72,6 +72,13 @@
                 unique: true,
                 filter: "[IsSynced] = 0 and [KeyLock] is null");
 
+            // Serves lookups of ACCBT01 rows by policy and the reference check SQL Server runs
+            // when an ACCMG01 row is deleted, which would otherwise scan ACCBT01.
+            migrationBuilder.CreateIndex(
+                name: "IX_ACCBT01_dc_MGPolicyId",
+                table: "ACCBT01",
+                column: "dc_MGPolicyId");
+
             // A null dc_MGPolicyId is not checked against ACCMG01; a non-null one must exist
             // there.
             migrationBuilder.AddForeignKey(
@@ -89,6 +96,11 @@
             // column fails.
             migrationBuilder.DropForeignKey(
                 name: "FK_ACCBT01_ACCMG01_dc_MGPolicyId",
+                table: "ACCBT01");
+
+            // The policy index also goes before the dc_MGPolicyId column it covers.
+            migrationBuilder.DropIndex(
+                name: "IX_ACCBT01_dc_MGPolicyId",
                 table: "ACCBT01");
 
             // All three indexes go before the BIN column they include.
